The command that switches which of two joined tubes runs long looks for the longest edge of each selected end face, and it spells that search out twice, once per face. The two copies differ only in their variable names. A later change to the rule, such as how equal lengths are settled, could reach one face and miss the other, so the two faces would be treated differently. Please have the rule stated in one place and applied to both faces. Nothing should change for the user: the same edge must be chosen for each face as today.

The present code walks the edges of the first end face, keeps a running maximum that starts at 0, and remembers the edge that last beat it. Further down it does the same for the second end face, with lengthmaxedge2 and designEdgedelongprofil2 in place of lengthmaxedge and designEdgedelongprofil. Apart from the names and the indentation, the two loops are the same statement for statement. Even the remark about the strict comparison is written twice, in slightly different words.

The cause is simply that the search lives inline in the command body, so handling a second face meant copying it. That matters here because both faces are supposed to be judged by the same rule. If someone changes the comparison to "greater or equal" in one loop only, a face with several equally long edges picks its first one on one side and its last one on the other. Nothing in the code would point out that the two had drifted apart.

I want a small private static method, GetLongestEdge, that takes an IDesignFace and returns an IDesignEdge. It holds the loop exactly as it stands: start at 0, compare with a strict greater-than, keep the winner. Each face then needs one line, and designEdgedelongprofil and designEdgedelongprofil2 keep their names and their type, so the frame search that follows each of them goes on reading the same variables. The intermediate collections edgesProfil1 and edgesProfil2 and the two running maxima have no further purpose and go away with the loops.

I considered sorting the edges by length and taking the first, or a one-line LINQ query. Either would be shorter, but the tie rule would then depend on the sort being stable, and an edge of zero length could be returned where today it never is. Keeping the loop avoids having to argue about either point. I also considered folding the plane test and the choice of the two directions into the same method, since that part looks repeated as well. That would need two results instead of one and would touch the default directions set beforehand, so I leave it out and keep this step to one clear question: which edge is the longest.

Take a first face whose edges measure 0.04, 0.06, 0.04 and 0.06 in visiting order. The present loop takes the first edge, replaces it with the second because 0.06 is greater than 0.04, and then keeps the second, because the last 0.06 is not greater than 0.06. The new method goes through the same steps and returns the second edge. If those lengths belong to the second face, the result is the second edge too, today and afterwards.

Now take a face with no edges. Today the loop body never runs and the variable stays null; the new method returns null in the same case. The same holds if no edge has a length above 0. I am not adding a check for that null: what the following code does with it is a separate question, and this change should leave it as it is. The comment on the method states both the tie rule and the null result, so the knowledge now kept in two remarks survives in one.

One small difference in order is worth checking. For the first face, the collection of edges is fetched before three empty lists are created and walked after them; now fetching and walking both happen before the lists. Creating empty lists has no bearing on the face, so the outcome is the same. The method is private and static and the constructor is untouched, so the add-in, which creates the capsule with no arguments, carries on as before.

A test should pin down the tie case, with the first of several equal edges returned, and the null for a face without edges. It probably needs a running host to supply real faces, so a manual check is the realistic route: run the command on a rectangular pair and on a round pair, then run it again, and confirm that both tubes return to their starting lengths.

@@ -139,25 +139,10 @@
             
 
             //recherche arete la plus longue
-            ICollection<IDesignEdge> edgesProfil1 = profil1.Edges;
+            IDesignEdge designEdgedelongprofil = GetLongestEdge(profil1);
             List<IDocObject> inputlsitRealAxis = new List<IDocObject>();
             List<IDocObject> outputlistRealAxis = new List<IDocObject>();
             List<IDocObject> inputlistOGFaceOGTubeSel = new List<IDocObject>();
-            double lengthmaxedge = 0;
-            IDesignEdge designEdgedelongprofil = null;
-
-            // Finds the longest edge of the first end face. The comparison is strict, so among
-            // equal lengths the first one visited wins, and the result stays null if the face has
-            // no edges.
-            foreach (IDesignEdge cc in edgesProfil1)
-            {
-                double longedge = cc.Shape.Length;
-                if (longedge > lengthmaxedge)
-                {
-                    lengthmaxedge = longedge;
-                    designEdgedelongprofil = cc;
-                }
-            }
 
             //recherche du frame
              if (profil1.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Plane")
@@ -215,21 +200,7 @@
                 Direction diredge3 = Direction.DirY; //init
                               
                // The same longest-edge and frame search runs for the second end face and its body.
-               ICollection<IDesignEdge> edgesProfil2 = profil2.Edges;
-                double lengthmaxedge2 = 0;
-                IDesignEdge designEdgedelongprofil2 = null;
-
-                // The comparison is strict here too, so the first of several equally long edges is
-                // kept.
-                foreach (IDesignEdge cc in edgesProfil2)
-               {
-                   double longedge = cc.Shape.Length;
-                   if (longedge > lengthmaxedge2)
-                   {
-                       lengthmaxedge2 = longedge;
-                       designEdgedelongprofil2 = cc;
-                   }
-               }
+               IDesignEdge designEdgedelongprofil2 = GetLongestEdge(profil2);
 
                //recherche du frame
                 if (profil2.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Plane")
@@ -351,6 +322,27 @@
 
 
         /// <summary>
+        /// Returns the longest edge of a face. The comparison is strict, so among equal lengths the
+        /// first one visited wins, and the result is null if no edge has a length above zero.
+        /// </summary>
+        static IDesignEdge GetLongestEdge(IDesignFace face)
+        {
+            double lengthmaxedge = 0;
+            IDesignEdge longestEdge = null;
+
+            foreach (IDesignEdge cc in face.Edges)
+            {
+                double longedge = cc.Shape.Length;
+                if (longedge > lengthmaxedge)
+                {
+                    lengthmaxedge = longedge;
+                    longestEdge = cc;
+                }
+            }
+            return longestEdge;
+        }
+
+        /// <summary>
         /// Returns the selected design faces in the active window, or an empty array when no window
         /// is open.
         /// </summary>
